The 180-degree fan chart publishes its global invalidate topic every time Invalidate is called, even before the view has finished loading. Subscribers are then told to refresh a chart whose presenter has not yet published its initial data, once per call, and a call made before anyone subscribes is simply lost. Hosts need an opt-in setting on the view, HoldInvalidateUntilLoaded, that holds such requests and publishes a single one when loading ends. Switching it off early should publish a held request at once, and disposal should drop it. By default everything must behave as it does today.

Invalidate on this view has one job: if InvalidateEventHandler has subscribers, it raises the event with the view as sender and null arguments, and the event broker carries that out as a global topic. It takes no account of where the view is in its life. A call made while a host is still setting the chart up is treated exactly like one made an hour later.

That matters because the view does have a clear moment at which it becomes ready. GadgetLoaded runs the base loading and then calls ViewLoaded on the presenter, which, according to the header comment, is when the presenter publishes its initial data. Any invalidate topic sent before that point asks subscribers to refresh something that has no data behind it yet. The topic is global, so the wasted work is not confined to this gadget.

There is a second weakness in the same few lines. When there are no subscribers, the call does nothing and leaves no trace. The subscriptions are probably wired up when the view joins a work item, so a host that configures the chart first and attaches it afterwards would lose its request altogether. Early calls are therefore either premature or forgotten, depending on timing the host can hardly control.

I want the host to be able to say that nothing should go out before the view is ready, and to get one topic at that point if anything was asked for. Collapsing several requests into one is safe here because the topic carries null arguments: two early requests say nothing that one does not. A single boolean for the pending request is enough, and there is no need for a queue or a counter.

The setting has to be opt-in. Some subscriber may rely on the early topics, and I would have to check every listener on that global topic before changing the default. Both fan chart factories construct the view with just the chart options, and they should keep getting a view that publishes immediately. So HoldInvalidateUntilLoaded starts as false, the constructors stay as they are, and a host that wants the new behaviour sets the property after construction.

I considered a pair of suspend and resume methods instead. They are more general, but they make the host responsible for balancing the calls and for knowing when loading ends, and the view already knows that. Since GadgetLoaded is the natural end of the quiet period, a plain property tied to it is smaller and harder to misuse. Doing the filtering in the subscribers would be worse still, because each one would need to know the loading state of the sender.

The condition for holding is that the option is on and the view has not loaded. I keep it in one private property, since both Invalidate and the release step depend on it. Invalidate checks it first, records the request and returns; otherwise it falls through to the existing subscriber check and the existing raise. The release step acts only if a request is pending and nothing holds it any more, and it then goes through Invalidate itself, so there is still only one place that raises the topic.

Order matters in GadgetLoaded. The view counts as loaded only after ViewLoaded has returned, so any Invalidate that the base loading or the presenter triggers on the way is held as well and joins the same single topic. If ViewLoaded throws, the loaded flag stays false and the request remains held, which seems right for a view that never became ready. A later load that succeeds will release it. The flag is never reset, so after the first successful load the option has no further effect.

Take a view with one subscriber, where the host calls Invalidate three times before loading. Under the present lines the subscriber hears the topic three times, all of them before ViewLoaded runs. With the option set to true it hears nothing during those calls and exactly one topic after ViewLoaded returns. With the option left at false it still hears three, at the same moments as now.

Now take one Invalidate call before anybody has subscribed, a subscriber that attaches next, and then the load. Today the handler is null at the time of the call, so that call produces zero topics for the subscriber. With the option on, the request is remembered whether or not anyone is listening, the subscriber check happens at release, and the subscriber gets one. If there is still no subscriber at that point, nothing is raised and the request is gone, as it would be for any ordinary call.

Two smaller cases need a decision. If the host turns the option off before loading while a request is held, keeping it would be surprising, because false means publish straight away; the setter therefore tries to release, and the topic goes out at once. Re-entrancy is the other: a subscriber might touch the option while handling the released topic, so the pending flag is cleared before the raise and the same request cannot go out twice.

Disposal should not leave a request waiting for a release. Once the view has been taken out of the work item, I clear the pending flag, so that switching the option off on a dead view does not send out an old request. I do this last in Dispose, so anything recorded during the cleanup is dropped as well. The header comment and the summary above the event both describe invalidation as unconditional, or leave out the disposal step, so both need to mention the hold. One consequence belongs in the host's mind: with the option on, a gadget that never loads never publishes.

Tests should pin down the default first: each call raises the event once with null arguments, before and after loading. With the option on, they should check silence before loading, one topic after several early calls, none after no early calls, and immediate publishing once loaded. I would add the early switch to false, and a disposal with a held request followed by that same switch, which must stay silent. Raising the load needs a presenter whose ViewLoaded can run in a test, and whether that works without a full work item still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Provides the 180-degree fan chart gadget, which creates its own presenter and registers it with
  * the injected work item. When a gadget-loaded event concerns this view, it lets the presenter
- * publish its initial data, and it forwards invalidation as a global broker topic. On dispose it
- * unregisters the presenter before base cleanup and itself afterwards.
+ * publish its initial data, and it forwards invalidation as a global broker topic. A host can ask
+ * for that topic to be held back until the presenter has been told the view is ready; requests made
+ * before then are published as one. On dispose it unregisters the presenter before base cleanup and
+ * itself afterwards, and drops a request that is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     public class Fan180ChartView : BasicFan180ChartView
     {
         protected WorkItem _workItem;
+
+        // The host's choice; false keeps Invalidate publishing straight away.
+        private bool _holdInvalidateUntilLoaded;
+
+        // Set once GadgetLoaded has told the presenter that the view is ready, and never reset.
+        private bool _isViewLoaded;
+
+        // Set when Invalidate was called while the topic was held back.
+        private bool _isInvalidatePending;
 
         public Fan180ChartView()
         {
@@ -71,6 +82,51 @@
 
         #endregion WorkItem Dependency
 
+        #region Invalidate Holding
+
+        /// <summary>
+        /// When true, Invalidate does not publish its topic until GadgetLoaded has told the
+        /// presenter that the view is ready. Calls made before then are remembered and published
+        /// as a single topic at the end of loading. The default is false, which publishes every
+        /// call at once. Switching back to false while a request is held publishes it immediately.
+        /// Once the view has loaded, the value has no effect.
+        /// </summary>
+        public bool HoldInvalidateUntilLoaded
+        {
+            get
+            {
+                return _holdInvalidateUntilLoaded;
+            }
+            set
+            {
+                _holdInvalidateUntilLoaded = value;
+                ReleaseHeldInvalidate();
+            }
+        }
+
+        /// <summary>
+        /// True while Invalidate has to remember a request instead of publishing it.
+        /// </summary>
+        private bool IsInvalidateHeld
+        {
+            get { return _holdInvalidateUntilLoaded && !_isViewLoaded; }
+        }
+
+        /// <summary>
+        /// Publishes the remembered request, if there is one and nothing holds it back any longer.
+        /// </summary>
+        private void ReleaseHeldInvalidate()
+        {
+            if (_isInvalidatePending && !IsInvalidateHeld)
+            {
+                // Cleared first, so that a subscriber which comes back here finds nothing to release.
+                _isInvalidatePending = false;
+                Invalidate();
+            }
+        }
+
+        #endregion Invalidate Holding
+
         #region Handlers
 
         public override void GadgetLoaded(GadgetLoadedEventArgs eventArgs)
@@ -83,17 +139,30 @@
                 base.GadgetLoaded(eventArgs);
 
                 (_presenter as Fan180ChartViewPresenter).ViewLoaded();
+
+                // Only now is a held request let out, so that subscribers hear of it after the
+                // presenter has been told the view is ready.
+                _isViewLoaded = true;
+                ReleaseHeldInvalidate();
             }
         }
         
         /// <summary>
-        /// Invalidate is overridden to publish this global topic with null arguments, and does
-        /// nothing when there are no subscribers.
+        /// Invalidate is overridden to publish this global topic with null arguments, and raises
+        /// nothing when there are no subscribers. While HoldInvalidateUntilLoaded holds the topic
+        /// back, Invalidate only remembers the request, whether or not there are subscribers.
         /// </summary>
         [EventPublication("topic://TaldaTor/FTM/UI/PublishModule/Models/GraphChartView/Invalidate", PublicationScope.Global)]
         public event EventHandler<System.EventArgs> InvalidateEventHandler;        
         public override void Invalidate()
         {
+            if (IsInvalidateHeld)
+            {
+                // The topic carries no data, so any number of early requests amount to one.
+                _isInvalidatePending = true;
+                return;
+            }
+
             if (InvalidateEventHandler != null)
             {
                 InvalidateEventHandler(this, null);
@@ -117,6 +186,9 @@
             {
                 _workItem.Items.Remove(this);
             }
+
+            // A request still held here, or recorded during the cleanup, must not be published later.
+            _isInvalidatePending = false;
         }
 
         #endregion IDisposable Members
